The scene tests check move and harvest orders with one selected worker only. Orders given to a group are the usual way to play, and today they are exercised only indirectly, through the build order. Several order rules are also unchecked: a second right-click should replace the first, a right-click with nothing selected should move nobody, and a unit should keep walking after it is deselected but should no longer take orders. The move, harvest and build tests also repeat the same lookups for agent, animator and inventory. Cover these cases, and keep every existing check as strict as it is now.

Today the job tests drive a single worker through a move order and through a harvest order. MoveOrder_RightClickOnGroundWalksSelectedUnitsThere selects the worker at x = 10, right-clicks (10, 0, -10), and checks three things: the NavMeshAgent destination is within 0.01 of that point, the Animator's "Running" flag is set, and after four seconds the worker is within 1.01 and has stopped running. Harvest_WorkerEmptiesTreeAndDepositsAtLonghouse does the same for one worker and the tree. The only test that sends three units anywhere is the build test, and it checks only buildProgress. Nothing confirms that a right-click reaches every selected unit.

The order rules around selection are also unchecked. No test asks whether a second right-click overrides an order already under way. None checks that a right-click with an empty selection leaves everyone where they are. None checks that deselecting a walking unit leaves its current order alone while it stops taking new ones. These are basic RTS behaviours, and a regression in any of them would go unnoticed.

While I am in these tests I also want to remove the repetition. The agent is fetched with worker.GetComponent<UnityEngine.AI.NavMeshAgent>(). The running flag is read with worker.GetComponent<Animator>().GetBool("Running"). The inventory is read three times with Play.Get<int>(worker.GetComponent<ResourceHarvesting>(), "resourcesInInventory"). The drag box over the three starting workers, Play.Drag(new Vector3(7, 0, -4), new Vector3(17, 0, 4)), appears twice. The new tests need all of these again and again. I will add small helpers to the GameBasics static class next to Circle: Agent, Running, Inventory and SelectWorkers. The existing tests will use them with the same arguments and the same comparisons, so no check gets looser. SelectWorkers returns the int from Play.Drag, so the selection test keeps its assertion that five things were drawn.

For the group move I drag-select the three workers and assert that three are selected. Then I right-click (10, 0, -10), the ground point the single-unit test already proves clear. I do not know whether the game spreads a group into a formation or sends everyone to the same point. So right after the order I only require each destination to lie within 5 of the clicked point and each worker to be running. After six seconds I compare each worker with its own agent's destination using the same 1.01 tolerance the single test uses, and require it to have stopped running. The worker at x = 14 is about 10.8 away from (10, 0, -10). The single test shows a worker covers about 10 in under four seconds, so six seconds leaves room. Under the present tests a group order is never checked at all. Under the new one, all three destinations and all three arrivals are checked.

I must capture the three workers before anything moves. GameBasics.Worker(x) finds a worker by its current x position to within 0.01. Calling it after the workers walk off would throw from Single. Each new test that moves workers therefore builds its array up front.

For the replaced order I take the worker at x = 10 and right-click (10, 0, -10). I run one second and assert its z has gone below 0, which shows it is actually on the first trip. Then I right-click (20, 0, -15), the site the blueprint tests already treat as clear ground. The destination must then be within 0.01 of the new point and the worker still running. After eight more seconds it must be within 1.01 of (20, 0, -15) and no longer running. From roughly (10, 0, -3) that trip is about 15.6, which eight seconds covers at the speed the existing test implies. If the game queued orders instead of replacing them, the destination check right after the second click would fail.

For the group harvest I set the tree's wood to 1000 through the same resourceCount dictionary the existing test uses. That way no swing empties the tree while three workers share it, and I can assert the tree is still there at the end. After the right-click, each agent's destination must be within 3 of the tree, the same radius the single test uses for the worker's position after six seconds.

I cannot safely sample all three inventories at one fixed moment. The tree's position relative to each worker is not pinned by these tests. A close worker might already have filled up and be walking back to the longhouse with an empty bag while a far one is still on its way. Instead I step frame by frame, up to 900 frames, and record every worker whose inventory has been above zero at least once. I then require that set to equal all three workers. The build test already waits with a bounded Host.Step loop in the same way, so this keeps the file's style.

The rule tests sit in GameBasicsRuleTests, before the blueprint cases. For "nothing selected", I record the starting position of every unit named Worker and right-click (10, 0, -10) with an empty selection. After two seconds the selection must still be empty, every worker must be exactly where it started, and none may be running. I restrict this to workers because Running reads an Animator. Units may hold other kinds later, and a null Animator would throw instead of failing cleanly.

The deselection rule selects the worker at x = 10, orders it to (10, 0, -10), and presses Escape. The selection must be empty. After four seconds the worker must still have arrived within 1.01 and stopped running, so Escape clears the selection but not the order. A further right-click at (20, 0, -15), followed by one second, must leave it within 1.01 of (10, 0, -10), because a deselected unit takes no new orders.

I considered also covering trained workers in group orders, and a storehouse drawing deliveries away from the longhouse. The first adds nothing over the three starting workers. The second needs a finished storehouse, which costs the build test up to 600 frames of waiting. Neither fits the one purpose of checking how orders reach the selection.

The refactor of existing lines stays strictly mechanical. In the move test the local agent variable goes away and GameBasics.Agent(worker).destination is compared with the same 0.01 bound. Both Running checks keep their polarity. In the harvest test the three inventory reads keep "> 0", "equals 0" and "equals 30". The Play.Set that fills the bag stays as it is. In the build test the drag becomes SelectWorkers(), followed by the same Assert.Equal(3, ...).

Every new test ends with Assert.Empty(Host.Exceptions), as the job tests do. A group order that threw inside one worker's update would otherwise pass silently as long as the other workers moved. No helper changes what the scene does. They only read components and private fields the way the file already does, so the shared Play and Host stand-ins need nothing new.

@@ -16,6 +16,13 @@
         Units.Single(u => u.name == "Worker" && Mathf.Abs(u.transform.position.x - x) < 0.01f);
 
     public static bool Circle(GameObject go) => go.transform.GetChild(0).gameObject.activeSelf;
+
+    public static UnityEngine.AI.NavMeshAgent Agent(GameObject go) => go.GetComponent<UnityEngine.AI.NavMeshAgent>();
+    public static bool Running(GameObject go) => go.GetComponent<Animator>().GetBool("Running");
+    public static int Inventory(GameObject worker) => Play.Get<int>(worker.GetComponent<ResourceHarvesting>(), "resourcesInInventory");
+
+    /// <summary>Drags the box over the three starting workers; returns what the box drew.</summary>
+    public static int SelectWorkers() => Play.Drag(new Vector3(7, 0, -4), new Vector3(17, 0, 4));
 
     public static string Hud => $"{Play.Text("WoodCounter")}/{Play.Text("FoodCounter")}/{Play.Text("StoneCounter")}/{Play.Text("PowerCounter")}";
 
@@ -98,7 +105,7 @@
         Assert.True(GameBasics.Circle(second));
         Assert.False(GameBasics.Circle(first));
 
-        int drawn = Play.Drag(new Vector3(7, 0, -4), new Vector3(17, 0, 4));
+        int drawn = GameBasics.SelectWorkers();
         Assert.Equal(5, drawn); // the box and its four edges
         Assert.Equal(new HashSet<GameObject> { first, second, third }, GameBasics.Selected.ToHashSet());
         Assert.True(GameBasics.Circle(first) && GameBasics.Circle(second) && GameBasics.Circle(third));
@@ -153,14 +160,61 @@
         Play.ClickWorld(worker.transform.position);
 
         Play.ClickWorld(new Vector3(10, 0, -10), 1);
-        var agent = worker.GetComponent<UnityEngine.AI.NavMeshAgent>();
-        Assert.True(Vector3.Distance(new Vector3(10, 0, -10), agent.destination) < 0.01f);
-        Assert.True(worker.GetComponent<Animator>().GetBool("Running"));
+        Assert.True(Vector3.Distance(new Vector3(10, 0, -10), GameBasics.Agent(worker).destination) < 0.01f);
+        Assert.True(GameBasics.Running(worker));
         Assert.Equal(0, GameBasics.Worker(12).transform.position.z, 3); // not selected, stays
 
         Play.Seconds(4);
         Assert.True(Vector3.Distance(worker.transform.position, new Vector3(10, 0, -10)) <= 1.01f);
-        Assert.False(worker.GetComponent<Animator>().GetBool("Running"));
+        Assert.False(GameBasics.Running(worker));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void MoveOrder_GroupRightClickWalksEverySelectedUnit()
+    {
+        Play.Open();
+        GameObject[] workers = { GameBasics.Worker(10), GameBasics.Worker(12), GameBasics.Worker(14) };
+        GameBasics.SelectWorkers();
+        Assert.Equal(3, GameBasics.Selected.Count);
+
+        var target = new Vector3(10, 0, -10);
+        Play.ClickWorld(target, 1);
+        foreach (GameObject worker in workers)
+        {
+            Assert.True(Vector3.Distance(target, GameBasics.Agent(worker).destination) < 5);
+            Assert.True(GameBasics.Running(worker));
+        }
+
+        Play.Seconds(6);
+        foreach (GameObject worker in workers)
+        {
+            Assert.True(Vector3.Distance(worker.transform.position, GameBasics.Agent(worker).destination) <= 1.01f);
+            Assert.False(GameBasics.Running(worker));
+        }
+        Assert.Equal(3, GameBasics.Selected.Count);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void MoveOrder_SecondRightClickReplacesTheFirst()
+    {
+        Play.Open();
+        GameObject worker = GameBasics.Worker(10);
+        Play.ClickWorld(worker.transform.position);
+
+        Play.ClickWorld(new Vector3(10, 0, -10), 1);
+        Play.Seconds(1);
+        Assert.True(worker.transform.position.z < 0); // on its way to the first point
+
+        var site = new Vector3(20, 0, -15);
+        Play.ClickWorld(site, 1);
+        Assert.True(Vector3.Distance(site, GameBasics.Agent(worker).destination) < 0.01f);
+        Assert.True(GameBasics.Running(worker));
+
+        Play.Seconds(8);
+        Assert.True(Vector3.Distance(worker.transform.position, site) <= 1.01f);
+        Assert.False(GameBasics.Running(worker));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -177,12 +231,12 @@
         Play.ClickWorld(tree.transform.position, 1);
         Play.Seconds(6);
         Assert.True(Vector3.Distance(worker.transform.position, tree.transform.position) < 3);
-        Assert.True(Play.Get<int>(worker.GetComponent<ResourceHarvesting>(), "resourcesInInventory") > 0);
+        Assert.True(GameBasics.Inventory(worker) > 0);
         Assert.Equal("1000", Play.Text("WoodCounter"));
 
         Play.Seconds(12);
         Assert.True(tree == null);
-        Assert.Equal(0, Play.Get<int>(worker.GetComponent<ResourceHarvesting>(), "resourcesInInventory"));
+        Assert.Equal(0, GameBasics.Inventory(worker));
         Assert.True(Vector3.Distance(worker.transform.position, Vector3.zero) < 7);
         // The farm has meanwhile made 30 food: power = (1030 + 30 + 1000) / 10.
         Assert.Equal("1030/30/1000/206", GameBasics.Hud);
@@ -190,7 +244,34 @@
         worker.transform.position = new Vector3(1500, 0, 0); // full, with no storage within 1000
         Play.Set(worker.GetComponent<ResourceHarvesting>(), "resourcesInInventory", 30);
         Play.Seconds(0.5f);
-        Assert.Equal(30, Play.Get<int>(worker.GetComponent<ResourceHarvesting>(), "resourcesInInventory"));
+        Assert.Equal(30, GameBasics.Inventory(worker));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Harvest_GroupOrderSendsEverySelectedWorkerToTheTree()
+    {
+        Play.Open();
+        GameObject[] workers = { GameBasics.Worker(10), GameBasics.Worker(12), GameBasics.Worker(14) };
+        Resource tree = Play.Named("Tree").GetComponent<Resource>();
+        // Plenty left, so no swing empties the tree while the three share it.
+        Play.Get<Dictionary<ResourceManager.eResources, int>>(tree, "resourceCount")[ResourceManager.eResources.wood] = 1000;
+
+        GameBasics.SelectWorkers();
+        Play.ClickWorld(tree.transform.position, 1);
+        foreach (GameObject worker in workers)
+            Assert.True(Vector3.Distance(GameBasics.Agent(worker).destination, tree.transform.position) < 3);
+
+        // Each one swings at least once; a bag may be emptied at the longhouse, so any moment counts.
+        var gathered = new HashSet<GameObject>();
+        for (int i = 0; i < 900 && gathered.Count < workers.Length; i++)
+        {
+            Host.Step();
+            foreach (GameObject worker in workers)
+                if (GameBasics.Inventory(worker) > 0) gathered.Add(worker);
+        }
+        Assert.Equal(workers.ToHashSet(), gathered);
+        Assert.True(tree != null);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -232,7 +313,7 @@
         Assert.True(blueprint.Visuals.activeSelf);
         Assert.Equal("800/0/900/200", GameBasics.Hud);
 
-        Play.Drag(new Vector3(7, 0, -4), new Vector3(17, 0, 4));
+        GameBasics.SelectWorkers();
         Assert.Equal(3, GameBasics.Selected.Count);
         Play.ClickWorld(site, 1);
         Play.Seconds(3);
@@ -351,6 +432,46 @@
     }
 
     [Fact]
+    public void MoveOrder_RightClickWithNothingSelectedMovesNobody()
+    {
+        Play.Open();
+        Dictionary<GameObject, Vector3> start = GameBasics.Units.Where(u => u.name == "Worker")
+            .ToDictionary(u => u, u => u.transform.position);
+
+        Play.ClickWorld(new Vector3(10, 0, -10), 1);
+        Play.Seconds(2);
+        Assert.Empty(GameBasics.Selected);
+        foreach (KeyValuePair<GameObject, Vector3> pair in start)
+        {
+            Assert.Equal(pair.Value, pair.Key.transform.position);
+            Assert.False(GameBasics.Running(pair.Key));
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void MoveOrder_OutlivesDeselection_ButDeselectedUnitsTakeNoNewOrder()
+    {
+        Play.Open();
+        GameObject worker = GameBasics.Worker(10);
+        var target = new Vector3(10, 0, -10);
+        Play.ClickWorld(worker.transform.position);
+        Play.ClickWorld(target, 1);
+
+        Play.Press(KeyCode.Escape);
+        Assert.Empty(GameBasics.Selected);
+        Play.Seconds(4);
+        Assert.True(Vector3.Distance(worker.transform.position, target) <= 1.01f);
+        Assert.False(GameBasics.Running(worker));
+
+        Play.ClickWorld(new Vector3(20, 0, -15), 1);
+        Play.Seconds(1);
+        Assert.True(Vector3.Distance(worker.transform.position, target) <= 1.01f);
+        Assert.False(GameBasics.Running(worker));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void Blueprint_RefusedWhenCostsExceedStock_LogsNotEnoughResources()
     {
         Play.Open();
